The page SEO assessment tests only ever assess a page as a preview. They expect the noindex and canonical link rules to stay silent, and that expectation would also hold if neither rule ran at all. The test page carries no robots tag either, so the silence proves little. I'd like the tests to assess a page as published too: both rules should report there and stay silent for the same page in preview, and titles should be graded by the same length bands either way. Existing checks must stay as strict as they are.

Every page these tests assess goes in as a preview. `AssessAsync` takes a head and a body and hands `PageRuleTests.Context` a fixed `preview: true`, and the first test builds its own context with the same fixed value. A test that wants to know what the assessment says about a published page has no way to ask through the helper.

That matters most for the assertion that no message starts with `noindex` or `canonicalLink`. The comment above it says both rules are expected to report nothing for preview HTML. But an absence is weak evidence. If either rule dropped out of what the assessor runs, the assertion would still hold, because a rule that never runs reports nothing either. The check needs a counterpart in which the same two prefixes do appear.

There is a second softness in that check. The page used there has two title tags, an h1, a paragraph and an image, and no robots meta tag. A noindex rule that ignored the preview flag altogether, and reported only when it found the tag, would also be silent on it. So the counterpart has to use a page that really carries `noindex`, and it has to assess that page both ways. Then the flag is the only difference between the two runs.

The smallest way to get there is an optional `preview` argument on `AssessAsync`, defaulting to true. A call with just a head and a body keeps its present meaning, and a test that wants the published case says `preview: false` by name. I considered a separate helper for published pages, but it would repeat the flattening of categories and groups into single results for the sake of one boolean. Making the argument mandatory would be more explicit, but it adds noise where the preview case is the ordinary one.

The new test needs a page, and the first test already has a suitable one written inline. I move its head and body into two constants, `FlawedHead` and `FlawedBody`, with the description of the flaws beside them, so both tests talk about the same page. The markup itself stays character for character the same, so the first test assesses exactly what it does today and its assertions are untouched. The new test appends the robots tag to the head and leaves out a canonical link, which should give each rule something to say.

Taking the example through: with a head ending in `<meta name="robots" content="noindex">`, the present helper can only pass `preview: true`, so the result list should hold no message starting with `noindex`, and the tag goes unnoticed. With the new argument set to false, the same head and body should produce at least one message starting with `noindex` and one starting with `canonicalLink`. The default call on that same input should still produce neither, and the test asserts both sides.

I match on the prefix and not on a full message or a severity. The prefixes are what the existing assertion already relies on, while the exact text each rule uses for a published page belongs to that rule's own tests. At this level the question is whether the rule takes part in the page assessment. I am inferring that the canonical link rule reports on a published page without such a link, as the meta description check reports a missing description. That still has to be confirmed by running the test.

The title bands deserve the same treatment, since nothing in the theory says whether they depend on the flag. I add a `preview` parameter to it and give each of the five lengths a row for either value. A title of 55 characters is covered today only as a preview, where it must give a `Pass` with `title.valid`; afterwards the same length must give that result for a published page as well. Likewise 20 characters must be an `Error` with `title.length.tooShort` both ways. All the present combinations survive with `true` as the last value, so no case is lost. Spelling the flag out in each row also makes a failing case name which kind of page it concerns.

The comments need to follow. The class summary says the HTML is preview HTML, which stops being the whole truth, and the comment inside `AssessAsync` states flatly that preview is true. I reword both, and the theory's summary says that the two kinds of page share the bands. The cost is run time: each `AssessAsync` call creates its own assessor from a fresh set of services, so the new test sets up two and the theory runs ten cases where it ran five. I accept that, because sharing an assessor between the two runs would let state from one reach the other.

Outside this class, the site assessment job tests call `PageSeoAssessmentTests.Services()` with no arguments. None of this touches that method, so they compile and get the same provider as before. The helper, the constants and the new parameter are all confined to this class and its tests, so no product code or setting is involved.

@@ -12,10 +12,16 @@
 
 /// <summary>
 /// The page SEO assessment as the editor API runs it: the assessor and every rule and checker the
-/// add-on registers, on preview HTML made here.
+/// add-on registers, on HTML made here, assessed as a preview or as a published page.
 /// </summary>
 public class PageSeoAssessmentTests
 {
+    // Two title tags, no meta description and an image without alt, next to one valid h1. There is
+    // no canonical link either, which only counts for a published page.
+    private const string FlawedHead = "<title>Shop</title><title>Shop again</title>";
+    private const string FlawedBody =
+        "<main><h1>Opening hours</h1><p>We are open every day. Visit us soon.</p><img src=\"/globalassets/shop.jpg\"></main>";
+
     /// <summary>
     /// A request scope of the services as example/Program.cs registers them.
     /// </summary>
@@ -46,11 +52,14 @@
     /// </summary>
     private static IGeneralPageSeoAssessor CreateAssessor() => Services().GetRequiredService<IGeneralPageSeoAssessor>();
 
-    private static async Task<List<AssessmentResult>> AssessAsync(string head, string body)
+    /// <summary>
+    /// The single results for a page, assessed as a preview unless the test asks for a published one.
+    /// </summary>
+    private static async Task<List<AssessmentResult>> AssessAsync(string head, string body, bool preview = true)
     {
-        // preview is true, which per the noindex rule test means no noindex result; the results
-        // are flattened from categories to groups to single results.
-        var (_, results) = await CreateAssessor().AssessInParallelAsync(PageRuleTests.Context(body, preview: true, head: head), CancellationToken.None);
+        // A preview gets no noindex result, per the noindex rule test; the results are flattened
+        // from categories to groups to single results.
+        var (_, results) = await CreateAssessor().AssessInParallelAsync(PageRuleTests.Context(body, preview: preview, head: head), CancellationToken.None);
         return results.Values.SelectMany(x => x.Values).SelectMany(x => x).ToList();
     }
 
@@ -58,10 +67,7 @@
     public async Task Page_assessment_scores_the_page_from_its_html()
     {
         var assessor = CreateAssessor();
-        // Two title tags, no meta description and an image without alt, next to one valid h1.
-        var context = PageRuleTests.Context(
-            "<main><h1>Opening hours</h1><p>We are open every day. Visit us soon.</p><img src=\"/globalassets/shop.jpg\"></main>",
-            preview: true, head: "<title>Shop</title><title>Shop again</title>");
+        var context = PageRuleTests.Context(FlawedBody, preview: true, head: FlawedHead);
 
         var (score, results) = await assessor.AssessInParallelAsync(context, CancellationToken.None);
 
@@ -77,20 +83,43 @@
     }
 
     /// <summary>
+    /// The rules that are silent for a preview do run: they report on the same page once it is
+    /// assessed as published.
+    /// </summary>
+    [Fact]
+    public async Task Published_page_is_checked_for_noindex_and_canonical_link()
+    {
+        // The robots tag is there in both runs, so only the preview flag can silence the rule.
+        var head = FlawedHead + "<meta name=\"robots\" content=\"noindex\">";
+
+        var published = await AssessAsync(head, FlawedBody, preview: false);
+        var previewed = await AssessAsync(head, FlawedBody);
+
+        Assert.Contains(published, x => x.Message.StartsWith("noindex"));
+        Assert.Contains(published, x => x.Message.StartsWith("canonicalLink"));
+        Assert.DoesNotContain(previewed, x => x.Message.StartsWith("noindex") || x.Message.StartsWith("canonicalLink"));
+    }
+
+    /// <summary>
     /// The same bands as the issue analyzers: 50 to 60 passes, 30 to 49 and 61 to 80 warn, shorter
-    /// or longer is an error.
+    /// or longer is an error. Preview and published pages share them.
     /// </summary>
     [Theory]
-    [InlineData(20, AssessmentSeverity.Error, "title.length.tooShort")]
-    [InlineData(40, AssessmentSeverity.Warning, "title.length.short")]
-    [InlineData(55, AssessmentSeverity.Pass, "title.valid")]
-    [InlineData(70, AssessmentSeverity.Warning, "title.length.long")]
-    [InlineData(90, AssessmentSeverity.Error, "title.length.tooLong")]
-    public async Task Title_length_is_graded_by_the_configured_bands(int length, AssessmentSeverity severity, string message)
+    [InlineData(20, AssessmentSeverity.Error, "title.length.tooShort", true)]
+    [InlineData(40, AssessmentSeverity.Warning, "title.length.short", true)]
+    [InlineData(55, AssessmentSeverity.Pass, "title.valid", true)]
+    [InlineData(70, AssessmentSeverity.Warning, "title.length.long", true)]
+    [InlineData(90, AssessmentSeverity.Error, "title.length.tooLong", true)]
+    [InlineData(20, AssessmentSeverity.Error, "title.length.tooShort", false)]
+    [InlineData(40, AssessmentSeverity.Warning, "title.length.short", false)]
+    [InlineData(55, AssessmentSeverity.Pass, "title.valid", false)]
+    [InlineData(70, AssessmentSeverity.Warning, "title.length.long", false)]
+    [InlineData(90, AssessmentSeverity.Error, "title.length.tooLong", false)]
+    public async Task Title_length_is_graded_by_the_configured_bands(int length, AssessmentSeverity severity, string message, bool preview)
     {
         // The body carries an h1 so the page is otherwise sound; only the title result is
         // asserted.
-        var results = await AssessAsync($"<title>{new string('t', length)}</title>", "<h1>x</h1>");
+        var results = await AssessAsync($"<title>{new string('t', length)}</title>", "<h1>x</h1>", preview);
 
         Assert.Contains(results, x => x.Severity == severity && x.Message == message);
     }
